On the weight category setup page, a successful add, update or delete reloads the page, and the grid always reopens on its first page. Cancel does the same. An administrator working through a long list must page back after every change and then search for the row to check it.

After any of these actions the list should reopen on the page that was showing, or on the last page if that one no longer exists. After an update, the changed category should be on the page that opens and stand out in bold. First-page behaviour, messages and cleared inputs stay as they are.

The loss of place comes from two spots that work together. Alert builds a script that shows the message and then sets window.location to the bare string SetupWeight.aspx, and btnCancel_Click redirects to the same bare address. Neither says anything about where the administrator was. On arrival, the not-a-postback branch of Page_Load sets the grid's DataSource from GetMassWeight and binds it without touching PageIndex, so the grid opens at index 0.

That is harmless while the list fits on one page. The grid evidently pages, though, and the further down the list someone works, the more each correction costs. Updating a category on the third page means accepting the alert, landing on the first page, paging twice, and then finding the row by eye to see whether the new range was stored.

The reload itself is worth keeping. The comment in Alert explains that it runs the next Page_Load as a first request, so the grid shows fresh data and the inputs are empty. Rebinding inside the postback would mean clearing four inputs by hand, and a browser refresh could then repeat the post. So I keep the round trip and let the address carry the position.

The session is the other obvious carrier, since the page already depends on it for AID. I prefer the address. A session value would be shared between two tabs open on this page, and it would still be there when someone came in later from a menu, so it would need clearing at the right moment. An address describes only the request it belongs to, and a plain SetupWeight.aspx keeps meaning the first page.

ListUrl builds that address. It counts pages from one, so a grid at index 2 gives SetupWeight.aspx?page=3. At index 0 it leaves the number out, and with no updated category the result is exactly the string used today. Both values are numbers that the server formats itself, so placing them inside the quoted script string raises no quoting trouble.

The arriving side has to be tolerant, because anybody can edit an address. BindRequestedPage binds once in the plain way, which also makes PageCount known, and moves only if the number parses and is above one and there is more than one page. A missing, zero, negative or non-numeric value therefore leaves the first page open, as now. The price is a second DataBind for later pages, but it reuses the DataSource already set, so GetMassWeight still runs once.

The case that really matters is a delete that empties the last page. With three pages and a single row on the third, the reload asks for page 3 while only two remain. Math.Min of 3 and 2, less one, gives index 1, so the administrator lands on the new last page. I would rather state that in the code than rely on how the grid treats an index out of range.

For updates, returning to the same page is only half the need, because the administrator still wants to see which row changed. btnUpdate_Click has the ID in i and assigns it to dep.SNO, so it can hand the same value on. The arriving request looks for that ID in Cells[1] and makes the row bold. Bold needs nothing from the stylesheet or the markup, which suits a change confined to the code-behind.

I do not know how GetMassWeight orders its records. If it sorts by range or label, an update can move the category to another page, and reopening the old page would then hide the very row that should be checked. ShowSavedRow therefore tries the reopened page first and walks the others only when the ID is not there. If no page holds it, perhaps because somebody else has deleted it meanwhile, the walk ends by going back to the page it started from.

Take a concrete update: category 42 sits on the third page and its upper limit is changed. At present the script ends with window.location='SetupWeight.aspx' and the grid opens at index 0. With the new lines it ends with window.location='SetupWeight.aspx?page=3&saved=42', the grid opens at index 2, and row 42 is bold. If the new range has moved that record to the second page, the grid opens at index 1 instead, again with the row in bold. Cancel from the third page goes to SetupWeight.aspx?page=3 and marks nothing.

Alert is public with a page and a message, and that form has to keep working. It stays and passes 0 to a three-argument overload, where 0 means no category to point out, so add and delete need no change of their own, provided they go through it as I expect. I know that the page of the same name under Employee has its own Alert and its own handlers, so it gains nothing from this and loses nothing either.

An added category is a case I leave modest on purpose. The update has an ID to pass on, whereas a new record most likely gets its ID in the database, and nothing here tells me that AddWeight hands it back. After an add the list therefore reopens where it was, and the new entry may sit on another page. That is no worse than today's jump to the first page.

One interaction deserves care. Web Forms normally posts back to the address with its query string intact, so page=3 can linger after the administrator moves to another page with the pager. This does no harm, because only the first request reads it, while ListUrl takes the position from the grid itself. The saved value likewise drops out at the next delete or cancel, since both build their address with 0. A manual browser refresh does go back to the page in the address, which seems reasonable to me.

Tests should pin down the address for index 0 and for a later index, each with and without an updated ID. On the arriving side they should cover no number, a word, 0, a valid page and a number above the page count. Two more belong to the update: the row is still on the same page, and the row has moved elsewhere, each ending with exactly one bold row. A last one should ask for an ID that no longer exists and expect the requested page with no bold row.

@@ -4,7 +4,8 @@
  * radio per row. Choosing a radio fills all four inputs from the stored record. Update and Delete
  * find the chosen row by scanning the posted radio states and reading the ID from cell index 1. A
  * range is checked with ValidateWeight before it is added, and before an update when the range has
- * changed. Success reloads the page; refusal alerts and keeps the inputs.
+ * changed. Success reloads the page on the grid page that was open, and an updated category comes
+ * back in bold; refusal alerts and keeps the inputs.
  */
 using System;
 using System.Web;
@@ -21,6 +22,13 @@
     public partial class SetupWeight : System.Web.UI.Page
     {
         /// <summary>
+        /// Query string keys that the page hands to itself on a reload. PageKey carries the grid
+        /// page, counted from one, and SavedKey the ID of the category that was just updated.
+        /// </summary>
+        private const string PageKey = "page";
+        private const string SavedKey = "saved";
+
+        /// <summary>
         /// Created with each request's page object. It is both the lookup service and the carrier
         /// of the values passed to AddWeight and UpdateCategory.
         /// </summary>
@@ -40,9 +48,8 @@
                 }
 
                 // Bound on the first request only. Postbacks rely on view state for the rows and
-                // the checked radio.
-                gvDept.DataSource = dep.GetMassWeight();
-                gvDept.DataBind();
+                // the checked radio, and they ignore the page number in the query string.
+                BindRequestedPage();
             }
         }
 
@@ -112,7 +119,8 @@
                                 dep.Weight_To = decimal.Parse(txtWTo.Text);
                                 dep.Doc1_Required = rblPR.SelectedValue;
                                 dep.UpdateCategory(dep);
-                                this.Alert(this.Page, "Category data successfully updated");
+                                // The ID goes along so that the reloaded list can point out the row.
+                                this.Alert(this.Page, "Category data successfully updated", i);
                             }
                     }
                     else { this.Alert1(this.Page, "Please select the category"); }
@@ -134,6 +142,80 @@
             MassWeight dep = new MassWeight();
             gvDept.DataSource = dep.GetMassWeight();
             gvDept.DataBind();
+        }
+
+        /// <summary>
+        /// Binds the list for a first request and opens the grid page named in the query string.
+        /// Without a usable page number the first page is shown.
+        /// </summary>
+        private void BindRequestedPage()
+        {
+            gvDept.DataSource = dep.GetMassWeight();
+            gvDept.DataBind();
+
+            // PageCount is known only after the first bind, so a later page is bound again from
+            // the same data source.
+            int pageNo;
+            if (int.TryParse(Request.QueryString[PageKey], out pageNo) && pageNo > 1 && gvDept.PageCount > 1)
+            {
+                // Deleting the only row of the last page leaves a number that is one too high.
+                // The new last page is opened then.
+                gvDept.PageIndex = Math.Min(pageNo, gvDept.PageCount) - 1;
+                gvDept.DataBind();
+            }
+
+            long savedId;
+            if (long.TryParse(Request.QueryString[SavedKey], out savedId) && savedId > 0)
+            {
+                ShowSavedRow(savedId);
+            }
+        }
+
+        /// <summary>
+        /// Marks the updated category. An update can move it to another grid page, so the other
+        /// pages are searched when the open one does not hold it.
+        /// </summary>
+        private void ShowSavedRow(long savedId)
+        {
+            if (MarkRow(savedId))
+                return;
+
+            int opened = gvDept.PageIndex;
+            for (int p = 0; p < gvDept.PageCount; p++)
+            {
+                if (p == opened)
+                    continue;
+
+                gvDept.PageIndex = p;
+                gvDept.DataBind();
+                if (MarkRow(savedId))
+                    return;
+            }
+
+            // The category is on no page, so the search ends where it began.
+            if (gvDept.PageIndex != opened)
+            {
+                gvDept.PageIndex = opened;
+                gvDept.DataBind();
+            }
+        }
+
+        /// <summary>
+        /// Sets the row with the given ID in bold. Returns false if the open grid page has no such
+        /// row.
+        /// </summary>
+        private bool MarkRow(long savedId)
+        {
+            foreach (GridViewRow gr in gvDept.Rows)
+            {
+                long id;
+                if (long.TryParse(gr.Cells[1].Text, out id) && id == savedId)
+                {
+                    gr.Font.Bold = true;
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected void rbDept_CheckedChanged(object sender, EventArgs e)
@@ -205,14 +287,24 @@
 
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            Response.Redirect("SetupWeight.aspx");
+            Response.Redirect(ListUrl(0));
         }
 
         public void Alert(Page page, string message)
         {
+            this.Alert(page, message, 0);
+        }
+
+        /// <summary>
+        /// Shows the message and reloads the list. A savedId above 0 names the category to mark
+        /// after the reload.
+        /// </summary>
+        public void Alert(Page page, string message, long savedId)
+        {
             // The reload back to SetupWeight.aspx runs the next Page_Load as a first request, so
-            // the grid reflects the change and the inputs are cleared.
-            string script = "alert('" + message + "');window.location='SetupWeight.aspx';";
+            // the grid reflects the change and the inputs are cleared. The address keeps the open
+            // grid page.
+            string script = "alert('" + message + "');window.location='" + ListUrl(savedId) + "';";
             ScriptManager.RegisterStartupScript(page, page.GetType(), "ALPS", script, true);
         }
 
@@ -223,6 +315,26 @@
         }
 
         /// <summary>
+        /// Address of this page that reopens the grid page now shown. The first page needs no
+        /// number, and a savedId of 0 marks no category.
+        /// </summary>
+        private string ListUrl(long savedId)
+        {
+            string url = "SetupWeight.aspx";
+            string sep = "?";
+            if (gvDept.PageIndex > 0)
+            {
+                url += sep + PageKey + "=" + (gvDept.PageIndex + 1).ToString();
+                sep = "&";
+            }
+            if (savedId > 0)
+            {
+                url += sep + SavedKey + "=" + savedId.ToString();
+            }
+            return url;
+        }
+
+        /// <summary>
         /// Typed access to the master page. The cast throws if the master is not Default1_admin.
         /// </summary>
         public new Default1_admin Master
